When this datapoint turns something down, the log is misleading or says nothing. A telegram rejected for its first byte is reported as an invalid PCV level with an expected range of 0-8, which is not the rule applied. A value with an out-of-range priority or mode level fails validation without a word. Rejections should state what was wrong and what was expected; what is accepted must not change.

The warning in the rejecting branch of HandleTelegram prints payload[0] but calls it a PCV level and gives 0-8 as the expected range. The call also passes 0 as a second argument, and the text has no placeholder for it, so the one figure that describes the real expectation is lost. With a first byte of 5 the log reads "PCV Level invalid, is:5, expected: 0-8", which contradicts itself: 5 lies inside the range it claims to want. Anyone reading that would go looking at the levels, when the fault is a byte that should have been zero.

ValidateValue has the opposite problem. It folds both bounds into a single boolean, priority level at most 7 and mode level at most 3, and returns false without saying which one failed. A value with priority level 9 and mode level 2 simply gives false. Whoever calls it gets no field name, no offending number and no limit. The caller probably cannot say much more either, since a bare false is all it receives.

For the telegram branch I only need to correct the text and use the argument that is already there. The same input of 5 then gives "first payload byte invalid, is: 5, expected: 0", and the method still returns false. For validation I prefer to log inside ValidateValue, because that is the only spot where the individual bounds are known. Throwing an exception would carry the detail too, but it would turn a quiet false into a failure that callers probably do not expect, so I rule that out.

I check the two levels independently and do not return at the first failure. Priority level 9 with mode level 2 yields one warning, "priority level invalid, is: 9, expected: 0-7", and false. Priority level 9 with mode level 5 yields two warnings and false, so both mistakes can be fixed in one go. The limits become local constants used by both the comparison and the message, which keeps the text from drifting away from the rule the way the telegram message has. The summary comment on the method needs to mention the warnings as well.

The visible effect is confined to the log: one message has new wording, and failed validation now writes warnings where this method wrote none. Anything that searches logs for the old PCV text would have to be adapted, which still has to be checked. If the code around validation also logs a general failure, the two entries would complement each other. A test should pin the boundaries, with levels 7 and 3 accepted silently, 8 and 3 rejected with a priority warning only, 7 and 4 rejected with a mode warning only, and 8 and 4 rejected with both. It should also confirm that a telegram with a nonzero first byte is still refused and that its message names the first byte.

@@ -75,16 +75,35 @@
         }
         else
         {
-            logger.Warn("PCV Level invalid, is:{0}, expected: 0-8", payload[0], 0);
+            // The levels are packed into the second byte, so this is not about a level: the first
+            // byte itself has to be zero.
+            logger.Warn("first payload byte invalid, is: {0}, expected: {1}", payload[0], 0);
             return false;
         }
     }
 
     /// <summary>
-    /// Priority level must be at most 7 and mode level at most 3.
+    /// Priority level must be at most 7 and mode level at most 3. Each level that is out of range
+    /// is logged with its own warning, so a value with two bad levels reports both.
     /// </summary>
     internal override bool ValidateValue(DPTPrioritisedModeControlType value)
     {
-        return (value.PriorityLevel <= 7 && value.ModeLevel <= 3) ? true : false;
+        const int maxPriorityLevel = 7;
+        const int maxModeLevel = 3;
+        var valid = true;
+
+        if (value.PriorityLevel > maxPriorityLevel)
+        {
+            logger.Warn("priority level invalid, is: {0}, expected: 0-{1}", value.PriorityLevel, maxPriorityLevel);
+            valid = false;
+        }
+
+        if (value.ModeLevel > maxModeLevel)
+        {
+            logger.Warn("mode level invalid, is: {0}, expected: 0-{1}", value.ModeLevel, maxModeLevel);
+            valid = false;
+        }
+
+        return valid;
     }
 }
